The message numbers the agent sends to its clients are implicit. RemoteMsg values cross the remoting boundary between two separately running programs, so inserting or reordering a member would silently shift every later number. The gadget would then treat one message as another. Each message should have a fixed number, and the meaning of sender for each message should be documented next to it.

Every message the agent broadcasts goes to a client's GotMsg through Wrapper_Function, with msg as a boxed RemoteMsg. The agent and the music gadget are separate programs joined by remoting. The agent, for example, calls Broadcast(bReReadAlbum, RemoteMsg.DoPlayStateChange, null). What actually travels is the enum's underlying integer. None of the six members has an explicit value today, so the numbering depends purely on declaration order: ChangeMedia is 0, DoPlayerChange 1, DoEditPlaylist 2, DoPlayStateChange 3, MovefromInToOut 4 and MovefromOutToIn 5.

That order dependence is the weakness. Suppose someone adds a new message between DoEditPlaylist and DoPlayStateChange, and only one side gets rebuilt. The agent would then send 4 for what it means as DoPlayStateChange, and the older gadget would read 4 as MovefromInToOut. It would cast sender to a GUID string when it is really a bool. Nothing in these lines warns against reordering. The only documentation of the message contract sits in the delegate's summary, far from the members it describes.

I want each member pinned to the number it already has, plus a comment on the enum saying the values are fixed and new messages take the next free number. Explicit values leave every current number unchanged, so nothing already deployed notices. The Broadcast calls and the gadget's handling see exactly the same integers. I considered adding a sentinel or a version message instead, but that would change what goes over the wire, and the interface cannot grow members without breaking the agent class that implements it. Pinning the values is the only fix that stays inside this file and keeps the protocol as it is.

The sender description also moves next to the members, because that is where someone adding a message will look. The delegate summary keeps its first clause, that msg is a boxed RemoteMsg, and points to the members for sender. The facts stay the same. ChangeMedia and DoPlayStateChange carry a bool, where ChangeMedia's bool concerns a single dropped song and DoPlayStateChange's bool concerns re-reading the albums. The two Move messages carry the album GUID. For DoPlayerChange and DoEditPlaylist the current comment says nothing about sender, so I only describe what the message announces and make no claim about sender.

There is no runtime behaviour to test beyond the values themselves. A check should assert that (int)RemoteMsg.ChangeMedia is 0, DoPlayStateChange is 3 and MovefromOutToIn is 5. Those are today's implicit values, so such a test passes now and keeps passing after the change. It would then catch any later reordering. The Wrapper_Function signature, the member names and the interface methods all stay exactly as they are, so the agent and the gadget compile unchanged.

@@ -3,20 +3,29 @@
 namespace Remoting
 {
     /// <summary>
-    /// Receives the agent's messages: msg is a boxed RemoteMsg. sender is a bool for ChangeMedia
-    /// (a single dropped song plays) and DoPlayStateChange (re-read the albums), and the album
-    /// GUID for the two Move messages.
+    /// Receives the agent's messages: msg is a boxed RemoteMsg. What sender carries depends on the
+    /// message and is described on each RemoteMsg value.
     /// </summary>
     public delegate void Wrapper_Function(object sender, object msg);
 
+    /// <summary>
+    /// Messages the agent sends to its clients. The values cross the remoting boundary as numbers,
+    /// so each one is fixed: never renumber a value, and give a new message the next free number.
+    /// </summary>
     public enum RemoteMsg
     {
-        ChangeMedia,
-        DoPlayerChange,
-        DoEditPlaylist,
-        DoPlayStateChange,
-        MovefromInToOut,
-        MovefromOutToIn
+        /// <summary>The playing media changed; sender is a bool telling whether a single dropped song plays.</summary>
+        ChangeMedia = 0,
+        /// <summary>The current player changed.</summary>
+        DoPlayerChange = 1,
+        /// <summary>The playlists were edited.</summary>
+        DoEditPlaylist = 2,
+        /// <summary>The play state changed; sender is a bool telling whether to re-read the albums.</summary>
+        DoPlayStateChange = 3,
+        /// <summary>An album moved from in to out; sender is the album GUID.</summary>
+        MovefromInToOut = 4,
+        /// <summary>An album moved from out to in; sender is the album GUID.</summary>
+        MovefromOutToIn = 5
     }
 
     /// <summary>
